When a campaign wave drops several reward boxes, their directions ignore how many boxes there are. Two boxes always land on the same half of the circle, a fifth box shares its range with the first, and neighbours can point almost the same way. Boxes of one drop should fan out evenly around the whole circle, with a clear gap between them and no fixed starting side, so players can tell rewards apart.

DropAwardBox puts every box of a drop at the same place, so apart from the model the yaw is the only thing in this loop that sets one box apart from another. That yaw comes from RandomValue(j), which knows the index but not the size of the list. It picks an angle inside a fixed slice of 90 degrees, from 90 * index to 90 * (index + 1). That is a full, even circle only when there are exactly four awards. I assume the drop animation carries the box along its facing, which has to be checked on the prefab, but even without that the facing is the only variation between boxes of the same model.

Take five awards. Index 0 gets 0 to 90 and index 4 gets 360 to 450, which is the same quarter again, so the first and last box can coincide. With two awards the ranges are 0 to 90 and 90 to 180, and half of the circle is never used. A single award always falls within 0 to 90. Even with four, index 0 can draw 89 and index 1 can draw 91, which puts two boxes nearly on top of each other.

I want the slice to follow the count: 360 divided by the number of awards. Each box draws from its own slice with 15 percent kept free at both ends, so neighbours are always at least 30 percent of a slice apart. One random start angle, drawn once before the loop, turns the whole fan. It has to be shared, because a separate offset per box would destroy the spacing. With five awards the slice is 72 and the margin 10.8, so at a start angle of 0 the first box gets 10.8 to 61.2 and the fifth 298.8 to 349.2, at least 21.6 degrees apart across the wrap. With two awards and a start angle of 30, the ranges are 57 to 183 and 237 to 363, at least 54 apart.

Changing RandomValue itself is the other obvious route, but its quarter turns probably also serve the debris drop, which has no group to spread. So I leave its result alone and put the spread in a method of its own beside it. Angles above 360 need no wrapping, since Quaternion.Euler accepts them and the present code already passes such values for index 4 and up. An empty list never enters the loop, so the division by the count is never reached with zero.

HitCommand calls DropAwardBox with the wave and the place index, and that signature stays. What players notice is that a lone box can now face any way, and that groups fan out. There is also one more random draw per non-null drop, which matters only if something depends on the shared random sequence. A test should pin down the smallest circular distance between any two yaws for counts of two, four, five and eight: never below 0.3 * 360 / count, whatever the start angle, allowing for float rounding.

@@ -59,6 +59,9 @@
             _awardList = CampaignDataManager.Instance.GetDropAward(wave, pos - 5);
             if (_awardList!=null)
             {
+                // One start angle is shared by the whole drop, so the fan of boxes has no fixed
+                // side while the spacing between the boxes is kept.
+                float startAngle = UnityEngine.Random.Range(0f, 360f);
                 for(int i=0;i<_awardList.Count;i++)
                 {
                     int j = i;
@@ -66,7 +69,7 @@
                     // prefab under the scene effect folder.
                     DropGroupObj da = StaticData.GetData<DropGroupObj>(_awardList[i].dropid);
                     GameObject obj = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Effect/sence/" + da.drop_model+".prefab", null, true);
-                    obj.transform.localRotation = Quaternion.Euler(0, RandomValue(j), 0);
+                    obj.transform.localRotation = Quaternion.Euler(0, SpreadValue(j, _awardList.Count, startAngle), 0);
                     obj.transform.localPosition = BattleManager.Instance.BattlePlaceIns.GetPlaceByIndex(pos).transform.position;
                     // AddComponent runs the script's Awake first, so InitData can find its
                     // Animator.
@@ -113,6 +116,27 @@
             // index 3 gives 270 to 360.
             float a = UnityEngine.Random.Range(0f + 90 * (index + 1), 0f + 90 * (index));
             return a;
+        }
+
+        /// <summary>
+        /// 同一批掉落平均分布在一圈内的方向
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="startAngle"></param>
+        /// <returns></returns>
+        private float SpreadValue(int index, int count, float startAngle)
+        {
+            // Part of each sector kept free at both of its ends, so that neighbours stay at least
+            // 30 percent of a sector apart.
+            const float marginRate = 0.15f;
+            // The circle is split into one equal sector per dropped object: 2 objects get 180
+            // degrees each, 5 objects get 72 degrees each.
+            float sector = 360f / count;
+            float margin = sector * marginRate;
+            float a = UnityEngine.Random.Range(sector * index + margin, sector * (index + 1) - margin);
+            // The sum may pass 360, which Quaternion.Euler accepts.
+            return startAngle + a;
            
         }
 
